The monthly archive block reports album counts that do not match what the album lists show. Albums scheduled for later in the current month are counted before anyone can see them, and albums whose end time has passed are still counted. An album published exactly at midnight on the first of a month is counted twice, once in that month and once in the month before. The archive should count, for each month, only the albums the lists would show right now, with each album in exactly one month. Otherwise visitors follow an archive link and find fewer albums, or none.

The archive is built by `BindArchiveDataList`. It walks back from the current month, one month at a time, and for each month runs a count query on albums. The query has four clauses: `PublishTime` on or after the first day of the month at midnight, `PublishTime` on or before midnight on the first day of the next month, `ModuleId` equal to `Settings_ModuleID`, and `Status` equal to Published. A month with a positive count goes into the list. The walk stops once `DisplaySize` such months are collected.

The two album lists use a stricter idea of which albums are visible. The Album branch of `BindEffectDataList` and `BindAlbumDataList` both require Published status. They also require `PublishTime` on or before `DateTime.Now` and `EndTime` on or after `DateTime.Now`. The archive has the status clause but not the publish-window clauses.

That gap causes two miscounts. The first is in the current month. Say today is the 10th and an album is published with `PublishTime` on the 28th. The archive query for this month matches it, because the 28th lies between the 1st and the first of next month, so the current month shows a count of 1. The lists do not show that album until the 28th.

The second is in earlier months. An album whose `EndTime` is already past is hidden from both lists, yet it still counts toward the month it was published in. A month made up only of expired albums still appears in the archive. It also uses up one of the `DisplaySize` slots, which can push a month with visible albums off the end.

The boundary is a separate fault of the same kind. The upper bound uses `LtEqual` against midnight on the first of the next month, and the existing comment says so outright. Take an album with `PublishTime` at 00:00:00 on April 1. The April query accepts it through its `GtEqual` lower bound. The March query accepts it through its inclusive upper bound. March and April each report it, so the sum of the monthly counts is larger than the number of albums.

I want one definition of "published at this moment" that the lists and the archive all use. Today that rule is written out twice, once in each list method. Copying the same three lines into the archive loop would make a third copy that could drift from the others.

So I am adding a small method, `CreateQueryByPublished`, next to `CreateQueryByCategories`. It follows the same pattern: it takes a `QueryParam` and a moment, adds the Status, `PublishTime` and `EndTime` clauses, and returns the same instance. Both list methods call it with `DateTime.Now` in place of their own three lines. The lists keep exactly the same clauses as before, just from one place. The archive calls it with the moment it captures at the start of its walk.

That captured moment matters. At present every iteration computes `DateTime.Now.AddMonths(-i)` afresh. A walk that runs across midnight at the end of a month could then start in one month and continue from the next. I take `now` once, derive `currentMonth` as the first day of that month with `new DateTime(now.Year, now.Month, 1)`, and step back from it with `AddMonths(-i)`. The month start then comes straight from the calendar value. The string round trip through `ParseExact` with "M/d/yyyy" and an en-US culture is no longer needed. `AddMonths` still carries across year boundaries: for i = 1 in January, `currentMonth.AddMonths(-1)` is December 1 of the previous year, and `am.Year`/`am.Month` are taken from that.

For the upper bound I would prefer a strict less-than against the next month's midnight. However, this class only ever uses `Equal`, `LtEqual`, `GtEqual` and `In`, and I do not want to depend on an operator I have not confirmed. I keep `LtEqual` and make the bound the last instant before the next month starts instead. The tags query uses `newid()`, so the store is SQL Server, and `PublishTime` is probably a `datetime` column. That type's last value before midnight is 23:59:59.997. Subtracting a single tick would round back up to midnight and bring the double count back. So the bound is `monthStart.AddMonths(1).AddMilliseconds(-3)`. If the column turns out to be `datetime2`, a publish time in the last three milliseconds of a month would be missed. That is a far smaller error than the current double count, and it still has to be checked against the schema.

With the new lines, the April 1 00:00:00 album is matched by April's lower bound. March's upper bound is now March 31 23:59:59.997, so March no longer matches it, and the album is counted once. The scheduled album from the example is excluded by `PublishTime <= now`: the current month shows 0 for it until the 28th, then 1. An expired album fails `EndTime >= now`. A month holding only expired albums gets a count of 0, is skipped, and no longer takes a `DisplaySize` slot.

I am deliberately not adding the `ViewStatus`/`CreateUser` visibility clause that only `BindEffectDataList` applies. `BindAlbumDataList` does not apply it either, and the archive is a module-wide summary rather than a per-viewer list. Whether per-viewer filtering belongs there is a separate question, so I leave it alone. The effect list keeps its visibility clause right after the new call, and the later `CreateQueryByCategories` call and its comment about running "after the status, time and visibility clauses" remain true.

The archive query now carries three `PublishTime` clauses: the month's two bounds plus `PublishTime <= now`. The existing code already puts two clauses on the same field in one `QueryParam`, so the query builder handles repeats. For past months the extra clause is redundant but harmless. For the current month it is the clause that does the work. The early-exit rule, the 100-month cap and the `DataList` context key are unchanged, so the template receives the same kind of list, only with corrected counts.

A test should pin down five cases: an album at exactly midnight on the first of a month is counted in that month and not the previous one; an album at 23:59:59 on the last day is counted in that month; a Published album with a future `PublishTime` in the current month is not counted; an album whose `EndTime` has passed is not counted and its month disappears if nothing else is in it; and the effect and ranking lists return the same albums as before for the same data.

@@ -191,11 +191,10 @@
             }
             else if (DataListType == (int)EnumDataListType.Album)
             {
-                qp.Where.Add(new SearchParam("Status", (int)EnumAlbumStatus.Published, SearchType.Equal));
-                // Together with the next line this keeps only albums whose publish window contains
-                // the current server time: PublishTime <= now <= EndTime.
-                qp.Where.Add(new SearchParam("PublishTime", DateTime.Now, SearchType.LtEqual));
-                qp.Where.Add(new SearchParam("EndTime", DateTime.Now, SearchType.GtEqual));
+                // Keeps only albums that are published and whose publish window contains the
+                // current server time: PublishTime <= now <= EndTime. The archive applies the same
+                // rule, so its monthly counts match what this list shows.
+                qp = CreateQueryByPublished(qp, DateTime.Now);
                 // When the AlbumsDisplay setting equals Only_you, only albums created by the
                 // current user are listed. Any other value, including a missing one
                 // (Convert.ToInt32 of null is 0), keeps only albums whose ViewStatus is Public.
@@ -277,9 +276,7 @@
             qp.PageSize = DisplaySize;
 
             qp.Where.Add(new SearchParam("ModuleId", Settings_ModuleID, SearchType.Equal));
-            qp.Where.Add(new SearchParam("Status", (int)EnumAlbumStatus.Published, SearchType.Equal));
-            qp.Where.Add(new SearchParam("PublishTime", DateTime.Now, SearchType.LtEqual));
-            qp.Where.Add(new SearchParam("EndTime", DateTime.Now, SearchType.GtEqual));
+            qp = CreateQueryByPublished(qp, DateTime.Now);
 
             //排序
             if (AlbumSequence == (int)EnumAlbumSequence.Latest)
@@ -339,6 +336,8 @@
         }
         /// <summary>
         /// 绑定归档列表
+        /// Each month counts the albums the album lists would show now: published, inside their
+        /// publish window at the current server time, and published within that month.
         /// </summary>
         /// <param name="XmlDB"></param>
         public void BindArchiveDataList(XmlDBEntity XmlDB)
@@ -346,6 +345,10 @@
             var context = new Hashtable();
             var tf = new TemplateFormat(this);
             var archives = new List<NorteNor_PhotoAlbums_Archive>();
+            // One moment is taken for the whole walk, so every month is judged against the same
+            // "now" and the first month is the one that moment falls in.
+            var now = DateTime.Now;
+            var currentMonth = new DateTime(now.Year, now.Month, 1);
             // Walks back month by month from the current one, at most 100 months, running one
             // count query per month. It stops early once DisplaySize non-empty months are
             // collected; with an unlimited DisplaySize all 100 queries run.
@@ -354,21 +357,22 @@
                 var am = new NorteNor_PhotoAlbums_Archive();
                 // i = 0 is the current month, i = 1 the previous one, and so on; AddMonths carries
                 // across year boundaries.
-                var xdate = DateTime.Now.AddMonths(-i);
-                am.Year = xdate.Year;
-                am.Month = xdate.Month;
+                var monthStart = currentMonth.AddMonths(-i);
+                am.Year = monthStart.Year;
+                am.Month = monthStart.Month;
                 var qp = new QueryParam();
-                var strDate = "M/d/yyyy";
-
-                // Lower bound is the first day of the month at midnight, built as an en-US
-                // "M/d/yyyy" string, e.g. month 3 gives "3/1/" followed by the year.
-                qp.Where.Add(new SearchParam("PublishTime", DateTime.ParseExact(string.Format("{0}/{1}/{2}", am.Month, 1, am.Year), strDate, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), System.Globalization.DateTimeStyles.AllowWhiteSpaces), SearchType.GtEqual));
-                // Upper bound is midnight on the first day of the next month; taking month and
-                // year from xdate.AddMonths(1) turns December into January of the following year.
-                // The inclusive LtEqual also counts an album published exactly at that instant.
-                qp.Where.Add(new SearchParam("PublishTime", DateTime.ParseExact(string.Format("{0}/{1}/{2}", xdate.AddMonths(1).Month, 1, xdate.AddMonths(1).Year), strDate, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), System.Globalization.DateTimeStyles.AllowWhiteSpaces), SearchType.LtEqual));
+
+                // Lower bound is the first day of the month at midnight.
+                qp.Where.Add(new SearchParam("PublishTime", monthStart, SearchType.GtEqual));
+                // Upper bound is the last instant before the next month starts, so an album
+                // published exactly at midnight on the first day of the next month is counted in
+                // that month only. 23:59:59.997 is the last value a SQL Server datetime column
+                // holds before midnight; a smaller step would round back up to midnight.
+                qp.Where.Add(new SearchParam("PublishTime", monthStart.AddMonths(1).AddMilliseconds(-3), SearchType.LtEqual));
                 qp.Where.Add(new SearchParam("ModuleId", Settings_ModuleID, SearchType.Equal));
-                qp.Where.Add(new SearchParam("Status", (int)EnumAlbumStatus.Published, SearchType.Equal));
+                // The same published rule as the album lists: albums whose PublishTime is still
+                // ahead and albums whose EndTime has passed are not counted.
+                qp = CreateQueryByPublished(qp, now);
                 am.QuoteCount = NorteNor_PhotoAlbums_Album.FindCount(qp);
                 // Months with no albums are skipped and do not count toward DisplaySize.
                 if (am.QuoteCount > 0)
@@ -556,6 +560,20 @@
 
             return qp;
         }
+
+        /// <summary>
+        /// Adds the clauses that make an album count as published at the given moment: Status is
+        /// Published and its publish window contains the moment (PublishTime &lt;= now &lt;= EndTime).
+        /// Changes the passed QueryParam in place and returns that same instance.
+        /// </summary>
+        public QueryParam CreateQueryByPublished(QueryParam qp, DateTime now)
+        {
+            qp.Where.Add(new SearchParam("Status", (int)EnumAlbumStatus.Published, SearchType.Equal));
+            qp.Where.Add(new SearchParam("PublishTime", now, SearchType.LtEqual));
+            qp.Where.Add(new SearchParam("EndTime", now, SearchType.GtEqual));
+
+            return qp;
+        }
         #endregion
     }
 }
